Placing a second vent exit into the same room does not work. A numbered copy such as "VentExitToArmory (1)" is treated as a room of its own. Numbered copies should look into the same room as the first exit, so designers can duplicate vents freely.

The room is worked out from InteractionDialogue.activeObjectName by replacing VentExitTo with an empty string, and whatever is left goes straight into InRoom. That holds only while each room has one vent exit with exactly the right name. Unity's editor normally names a duplicated object by appending a space and a number in parentheses, so a second exit into a room ends up with a name this parsing does not understand.

For VentExitToArmory the present lines give Armory, which is right. For "VentExitToArmory (1)" they give "Armory (1)", and InRoom holds that. The rest of the sequence probably picks its camera view and scene objects by the same string, so the copy would miss all of them. With the new lines both names give Armory, and InRoom is identical whichever vent was clicked.

I could add an extra case for each copy wherever the room name is compared, but that spreads the naming quirk and needs repeating for every new vent. Normalising the name once, before InRoom is set, means everything downstream sees a plain room name. I only strip a suffix that is a space, an opening parenthesis, a whole number and a closing parenthesis at the very end. A looser cut at the first parenthesis would also swallow a descriptive name like "Office (Dark)", which stays intact because Dark does not parse as a number. The check that the suffix starts after position zero keeps a name from collapsing to nothing.

Names without such a suffix come out exactly as before, since the VentExitTo replacement itself is the same. A room deliberately named with a trailing number in parentheses would now lose it; that is unlikely, but scene names should be checked. It also still has to be checked that clicking a duplicated vent starts this sequence at all. A test should pin down Armory from both the plain name and the copies numbered 1 and 12, and "Office (Dark)" staying whole.

@@ -30,10 +30,8 @@
         // switch below calls it.
         CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.regular);
 
-        // The room is the active object's name with VentExitTo removed, e.g. VentExitToArmory
-        // gives Armory.
-        string lookatRoom = InteractionDialogue.activeObjectName;
-        lookatRoom = lookatRoom.Replace("VentExitTo", string.Empty);
+        // Several vent exits may lead to one room; numbered copies give the same room name.
+        string lookatRoom = getRoomFromVentExit(InteractionDialogue.activeObjectName);
 
         ObjectstatesSETCityTwo.Instance.InRoom = lookatRoom;
 
@@ -125,6 +123,24 @@
         return returnzpos;
     }
 
+    /// <summary>
+    /// Removes VentExitTo and a trailing copy number from a vent exit's name. VentExitToArmory and
+    /// "VentExitToArmory (1)" both give Armory.
+    /// </summary>
+    private string getRoomFromVentExit(string ventExitName)
+    {
+        string roomName = ventExitName.Replace("VentExitTo", string.Empty);
+        int suffixStart = roomName.LastIndexOf(" (");
+        int copyNumber;
+
+        if (suffixStart > 0 && roomName.EndsWith(")")
+            && int.TryParse(roomName.Substring(suffixStart + 2, roomName.Length - suffixStart - 3), out copyNumber))
+        {
+            roomName = roomName.Substring(0, suffixStart);
+        }
+        return roomName;
+    }
+
     public override IEnumerator SequenceEnd()
     {
         AO.Instance.FadeIn(2);
